The method editor always shows the wavelength time-table page for the detector, even when the detector is configured with no 2D channel. That page lists nothing but each channel's Wavelength, so on a detector that records only the 3D field, the user is led through a wizard step, and given a device-view page, with nothing to fill in. Please offer the time table only when the detector has at least one 2D channel, in both the wizard and the device view. The channel page must always appear, and detectors with 2D channels must keep their present pages and page order.

Initialize currently sets up its pages unconditionally. It registers the channels, builds the channel page, builds the time-table page, and then adds both to the wizard and to the device view. Nothing between the registration call and the last `editorView.Pages.Add` asks what kind of channels the detector ended up with.

That matters because the time table is narrow by design. Its column list holds a single `ChannelGridColumnInfo`, for "Wavelength", and the comment above it says the table lists only that property of each channel. A 2D channel is one that has a Wavelength child. A detector without any 2D channel therefore gives the page nothing to list, yet the user still has to step past it in the wizard and still finds it in the device view.

A detector like that is not a theoretical case. The comment beside the 3D registration says the 3D channel starts activated whether or not any 2D channel was registered before it, so the class already allows for a device that has only the 3D field. The registration step copes with such a device, while the page setup ignores it.

The information needed is already at hand at the right moment. `RegisterSystemComponents` runs before any page is built, and it keeps a local `firstChannel` that starts as true and is cleared only once a 2D channel has been registered. At the end of the method, the negation of that flag is exactly the answer to "is there a 2D channel?". I turn the method from void into one that returns this bool, and Initialize keeps it in `has2DChannels`. The method is private, so no other class is affected by the new return type.

I could instead ask the detector's channel collection afterwards, or run the symbol query a second time in Initialize. The first relies on what that collection offers for reading back, which I would rather not assume here. The second repeats the audit-level filter and the 2D test in another place, where the two could drift apart. A new field would also work, but the value is needed once, directly after the call, so a return value keeps it local.

Another option is to leave the page in place and have it hide itself or show a hint when it is empty. That would still leave a wizard step with nothing to do, and the decision about which pages a device offers belongs where the pages are assembled. Not creating the page at all is also simpler than creating one and then withholding it.

With an optional page, the assembly code would need the same condition twice, once for the wizard and once for the device view. I avoid that by collecting the pages in a list: the channel page goes in first, and the time table follows only if `has2DChannels` is true. One loop then fills the wizard and a second fills the view. The two places cannot disagree about which pages exist, and the channel page stays ahead of the time table in both. All wizard pages still use `WizardPageOrder.PageDetectors`, so the order in which they are added remains significant and is unchanged.

The construction of the time table moves into its own method, `CreateTimetablePage`, with the same column, caption, symbol and help topic as before. Keeping it inline under the condition would work too, but Initialize would then mix building that page with deciding whether to offer it. The helper takes the plug-in and the device model and reads the detector from `m_DetectorComponent`, which is already assigned before registration starts.

Take a device whose only relevant symbol is a 3D one. Under the present lines the wizard gets two pages, channels and time table, and the device view gets the same two. Under the new lines `firstChannel` is still true at the end, the method returns false, the list holds only the channel page, and the wizard and the view each get that one page. Now take a device with two 2D channels and a 3D one. The method returns true, the list holds the channel page and then the time table, and both destinations receive the same two pages in the same sequence as today.

There are two edge cases to settle. A device with no detector channels at all also loses the time table, which is right for the same reason, while its channel page remains because the request is that it always appears. A symbol that has both a Wavelength and a BunchWidth child counts as a 2D channel, so it keeps the time table; that is sensible, since it does have a wavelength to list. The time-table page also works out total wavelength limits from a minimum-wavelength property and `PlugIn.InstrumentResolution`, but those limits probably only bound entries for 2D channels, so nothing is lost when there are none.

One thing remains to be checked by hand: opening an existing method that already contains wavelength steps on a detector that no longer has a 2D channel. The page that would show those steps is not offered there. These lines only choose pages and do not touch method content, so the steps probably stay in the method, but it is worth confirming in the editor.

A test should drive Initialize with a stubbed plug-in and look at what reaches `WizardPages` and the view's `Pages`. With only a 3D symbol, each should receive one page, carrying the channels topic. With one 2D symbol, each should receive two, channels first. A case with neither kind should again give just the channel page. The comments that speak of both pages need rewording as well, since the second page becomes conditional: the file header, the note on `m_DetectorComponent` and the remark about the shared wizard order.

@@ -1,8 +1,9 @@
 /*
  * Sets up the method-editor device model for the detector. It creates a basic detector component
  * and sorts the device symbol's numeric properties into detector channels or data-acquisition
- * channels. It then builds a channel page and a wavelength time-table page on that detector and
- * adds both as wizard pages and to a single editor device view. Registration runs before the pages
+ * channels. It then builds a channel page on that detector and, if at least one 2D channel was
+ * registered, a wavelength time-table page as well. Each page built is added as a wizard page and
+ * to a single editor device view. Registration runs before the pages
  * are built, so the detector already holds its channels when the pages receive it. The 3D channel
  * is held back during the scan and added after every 2D channel.
  */
@@ -32,8 +33,8 @@
         private const int MinimumAuditLevel = -32;
 
         /// <summary>
-        /// Created in Initialize; RegisterSystemComponents fills its detector's channels, and both
-        /// pages are built on that same detector.
+        /// Created in Initialize; RegisterSystemComponents fills its detector's channels, and every
+        /// page is built on that same detector.
         /// </summary>
         private BasicDetectorComponent m_DetectorComponent;
 
@@ -59,31 +60,54 @@
 
             m_DetectorComponent = new BasicDetectorComponent(deviceModel, true);
 
-            RegisterSystemComponents(plugIn);
+            bool has2DChannels = RegisterSystemComponents(plugIn);
 
             // ********* Spectral Page *****************
             ChannelPage channelPage = new ChannelPage(m_DetectorComponent.Detector);
             IPage page = deviceModel.CreatePage(channelPage, Resources.PageCaptionChannels, plugIn.Symbol);
             (page as IPageHelpSupport).TopicId = MethodEditor.PageDetectors;
 
+            // The pages to offer, in the order in which the user sees them.
+            var pages = new List<IPage>();
+            pages.Add(page);
+
+            // ********* 2D Time Table Page *****************
+            // Without a 2D channel there is no wavelength to program, so the page is left out.
+            if (has2DChannels)
+            {
+                pages.Add(CreateTimetablePage(plugIn, deviceModel));
+            }
+
+            // ********* Assign pages *****************
+            // All pages share the same wizard order value and are added channel page first.
+            foreach (IPage wizardPage in pages)
+            {
+                deviceModel.WizardPages.Add(wizardPage, WizardPageOrder.PageDetectors);
+            }
+
+            IEditorDeviceView editorView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.DeviceDetectors);
+            foreach (IPage viewPage in pages)
+            {
+                editorView.Pages.Add(viewPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wavelength time-table page on the detector. Only called when the detector
+        /// has at least one 2D channel, because the table has nothing to list otherwise.
+        /// </summary>
+        private IPage CreateTimetablePage(IEditorPlugIn plugIn, IDeviceModel deviceModel)
+        {
             // The time table lists only each channel's Wavelength property.
             var propertiesInTTable = new List<ChannelGridColumnInfo>();
             propertiesInTTable.Add(new ChannelGridColumnInfo("Wavelength", Resources.PropertyNameWavelength, true));
 
-            // ********* 2D Time Table Page *****************
             TimetablePage timetablePage = new TimetablePage(m_DetectorComponent.Detector, propertiesInTTable);
             IPage timetable = deviceModel.CreatePage(timetablePage, Resources.PageCaptionTimeTable, plugIn.Symbol);
 
             (timetable as IPageHelpSupport).TopicId = MethodEditor.PageTimeTable;
 
-            // ********* Assign pages *****************
-            deviceModel.WizardPages.Add(page, WizardPageOrder.PageDetectors);
-            // Both pages share the same wizard order value and are added channel page first.
-            deviceModel.WizardPages.Add(timetable, WizardPageOrder.PageDetectors);
-
-            IEditorDeviceView editorView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.DeviceDetectors);
-            editorView.Pages.Add(page);
-            editorView.Pages.Add(timetable);
+            return timetable;
         }
 
         /// <summary>
@@ -92,7 +116,11 @@
         /// only the last one seen is kept. Every other symbol goes to the system's data-acquisition
         /// channels.
         /// </summary>
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
+        /// <returns>
+        /// True if at least one 2D channel was registered; false if the detector has only a 3D
+        /// channel or no channel at all.
+        /// </returns>
+        private bool RegisterSystemComponents(IEditorPlugIn plugIn)
         {
             bool firstChannel = true;
             ISymbol symbol3D = null;
@@ -129,6 +157,9 @@
                 // registered before it.
                 m_DetectorComponent.Detector.Channels.Add(symbol3D).InitiallyActivated = true;
             }
+
+            // firstChannel is cleared only when a 2D channel has been registered.
+            return !firstChannel;
         }
 
         #endregion
